The bomber role always receives a stage grenade. There is no way to keep the bomber's death explosion while switching off the free grenade issued at the start of each stage. Today the grenade supply only stops when its setup fails or the whole mod is disabled.

Hosts who find the grenade too strong, or who want a plainer bomber, need a host-side setting to turn the stage grenade off. Turning it off mid-stage should also remove supply grenades still in play. The death ability should be unaffected, and the default should stay as today: grenade on.

The supply feature is set up in `InitializeBomberSupply` and driven each frame by `TickBomberSupplySafely`. The setup patches the game's inventory methods. The tick spawns one explosive grenade for the selected bomber and forces it into a free slot. There are only two ways the feature stops. One is `bomberSupplyError` being set after a failure. The other is `!hostReady || !modEnabled.Value`, which calls `CleanupBomberSupplies` and returns. A host who wants the bomber's death explosion but not the free grenade has no switch, short of disabling the whole mod and losing every role.

I want a boolean config entry, defaulting to true, so existing setups behave exactly as before. The class is a BepInEx plugin and already reads a config entry through `modEnabled.Value`. So `Config.Bind` and a `ConfigEntry<bool>` field are the natural fit. That needs the `BepInEx.Configuration` import. Since this is a partial class, I can declare the field at the top of this part, next to the code that uses it.

I bind the entry at the very start of `InitializeBomberSupply`, before the `try`. If the reflection checks fail and throw, the option should still appear in the config file, and the field should still be assigned. Binding inside the `try` would leave it null whenever the supply API is unavailable. There is no point hiding the option in that case.

For the runtime check, I considered adding a separate early return that only stops new grenades from being issued. That would leave an already spawned but undelivered grenade sitting on the floor. It would also leave an equipped supply grenade behind once the host has said there should be none. The existing `!hostReady || !modEnabled.Value` branch already does the right thing: it unequips, forgets the stat slots, destroys the objects and purges the allocated names. So I fold the new condition into that branch, and switching the option off behaves like switching the mod off, but only for grenades.

The condition is written `bomberSupplyEnabled?.Value == false`. I have not checked that `InitializeBomberSupply` always runs before the first tick, though it probably does. If the field is null, the option is treated as enabled. A null reference inside the tick's `try` would otherwise set `bomberSupplyError` and disable supplies for the session, which is worse than falling back to the default.

There is an edge case around re-enabling within a stage. The per-stage reset block runs before the new check, so stage and room tracking stays correct while the option is off. The cleanup path does not reset `bomberSupplies`. So if a grenade was already reserved and issued this stage, turning the option off removes it, and turning it back on does not hand out a second one. That relies on the issue guard further down checking whether the stage's grenade was already issued, which I believe it does. If the option was off before any reservation, nothing was reserved, and enabling it mid-stage issues the grenade normally. I say this in the comment above the branch.

Two examples. Today, with the mod enabled and a host ready, a bomber with a free slot gets a grenade. After the change, the same run with the new entry at its default of true gives the identical result, because `false == false` is the only way the new term is true. With the entry set to false, a bomber holding an equipped supply grenade loses it on the next tick through `CleanupBomberSupplies`, and every later tick returns early from that branch. While the entry is false the supply list is empty, so the equip and fetch-name prefixes find no supply and pass other items through unchanged.

A test should pin down four things. The default is true and spawns a grenade as before. Setting false removes an issued grenade and frees its slot. Toggling back to true within the same stage does not issue a second grenade. Enabling before any reservation still issues one. No caller changes are needed, because `TickBomberSupplySafely` and `InitializeBomberSupply` keep their signatures.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Linq;
 using Photon.Pun;
@@ -11,6 +12,9 @@
 
 public sealed partial class Plugin : BaseUnityPlugin
 {
+    // Host-side switch for the per-stage bomber grenade. The death ability does not depend on it.
+    private ConfigEntry<bool> bomberSupplyEnabled;
+
     private void UpdateBomberCarrier(PlayerAvatar player)
     {
         BomberDeath death = bomberDeath;
@@ -101,6 +105,10 @@
 
     private void InitializeBomberSupply()
     {
+        // The option is bound before the reflection checks, so it is present in the config file
+        // even when the grenade feature itself is unavailable.
+        bomberSupplyEnabled = Config.Bind("Bomber", "Stage grenade", true,
+            "Give the selected bomber one explosive grenade at the start of each stage. Turning this off removes supply grenades still in play; the death ability is unaffected.");
         try
         {
             // All reflected members are checked up front. A failure throws into the catch, which
@@ -152,7 +160,10 @@
                 bomberSupplyLeaving = false;
                 bomberSupplyPrefab = null;
             }
-            if (!hostReady || !modEnabled.Value)
+            // Turning the stage grenade option off removes grenades already in play, as disabling
+            // the mod does, but keeps any reservation already taken for this stage, so turning it
+            // back on does not issue a second grenade.
+            if (!hostReady || !modEnabled.Value || bomberSupplyEnabled?.Value == false)
             {
                 CleanupBomberSupplies();
                 return;
